In the master FB section of the toolbox, every registered function block is always on display. With a long registry the few blocks in use get lost, and the only way to clear one out of the section is to delete it, which also drops its registration. Users should be able to take a block out of view from its right-click menu and bring all such blocks back from the same menu, in their registered order. Registrations must stay untouched, the section must never end up with blocks out of view and no way to recall them, and Property should work as before.

The section ties display and registration together. The constructor loops over the registry after InitializeComponent, and AddMasterFb creates an item for a master FB, stores it in ToolBoxItem, gives it the shared context menu and adds it to the section. The way out is DeleteFunctionBlock, which removes the item and then calls CustomizableLogicGlobal.DeleteMasterFb. So nobody can shorten the list without losing the registration, and the header comment names only a Property entry for that menu. What is missing is a state in between: registered, but not on display.

That state needs no new storage. ToolBoxItem already links a master FB to its item, so a registered FB whose ToolBoxItem is null is simply one that has no item in the toolbox. Hiding then means calling DeleteItem for the item and setting ToolBoxItem to null, and showing means calling AddMasterFb again. I prefer this to a separate list of hidden blocks, because such a list would have to be kept in step each time a hidden block is deleted from the registry. It also beats setting Visible to false on the item, since I would have to check first whether the base section closes the gap that an invisible item leaves.

Hide has to get from the clicked control to its master FB. GetRightClickControl already gives the Property handler the clicked CustomizableLogicToolBoxMasterFb, so I use it in the same way and then walk MasterFbList until ToolBoxItem is that same object. The walk touches the item and the ToolBoxItem reference, never the registry itself, and it breaks off at the match. If no item comes back, the handler does nothing.

The awkward case is that the menu is attached to the items only. If the last item on display were hidden, there would be nothing left to right-click and the hidden ones would be stranded. I could attach the menu to the section as well, but then Property and Hide would be offered where there is no item, and the section's own right-click behaviour would change. I would rather keep at least one item on display: when the menu opens, Hide is enabled only if more than one master FB is shown, and Show All only if at least one is hidden. One counting helper over the registry serves both conditions.

Deletion can reach the same dead end by another route. If A and B are hidden and C is the only one on display, DeleteFunctionBlock for C leaves an empty section with two registered blocks and no menu. So after DeleteMasterFb I count the shown ones, and if there are none I show everything that remains. If the registry is empty as well, that loop has nothing to do. When a hidden block is deleted while others are on display, the count is above zero and the section stays as it is. That path also needs DeleteFunctionBlock to cope with a ToolBoxItem that is null, which I will confirm before relying on it.

Order deserves some care. AddItem probably appends, so adding back only the hidden blocks would put them at the bottom. Instead I go through the registry and, for each master FB, remove its item if it has one and then add it afresh. Since every block moves to the end in turn, the section finishes in registry order, the same order the constructor's loop produces. The price is that items already on display are created again, which is cheap for a user-driven action. I still have to check that no other code holds on to an old item instead of reading ToolBoxItem.

Take a registry of A, B and C. Today a right-click on B offers Property, and only DeleteFunctionBlock can take B off the list, after which B is no longer registered. With the new behaviour, Hide on B sets its ToolBoxItem to null and leaves A and C on display, with B still in MasterFbList. The shown count is 2 and the hidden count is 1, so both entries are enabled at the next opening. Show All then takes A, B and C in turn, and the section goes from A, C to C, A, then C, A, B, and finally A, B, C.

Now hide A and B from the full list. With C alone the shown count is 1, so Hide is disabled and Show All is enabled. Deleting C today would simply remove it; with the new check the shown count is 0 afterwards, and A and B come back.

The two entries are built in code and wired up right after InitializeComponent, because the context menu must exist by then and the constructor's loop hands it to items straight away. Their captions are plain literals, since a resource entry would belong in another file; moving them there later is easy. Hiding is not saved, so a newly constructed section shows every registered block, as it does today. The toolbox group creates this section with no arguments and looks it up by type, and both keep working because the constructor's signature stays the same.

A test should pin down four things: after Hide the master FB is still found in the registry while its ToolBoxItem is null; Show All gives the registry order even when the hidden block was in the middle; Hide is disabled with a single block on display; and deleting the last shown block brings the hidden ones back. The one risk elsewhere is code that uses ToolBoxItem without expecting null, so its other readers should be checked too.

@@ -3,7 +3,9 @@
  * master FB registry. The constructor shows every registered master FB. AddFunctionBlock registers
  * a new one and shows it, and DeleteFunctionBlock removes both the item and the registration. Each
  * item shares the section's context menu, whose Property entry opens a read-only property dialog
- * for the right-clicked item.
+ * for the right-clicked item. Its Hide entry takes the item out of the section without touching the
+ * registration, and Show All brings every hidden item back. A registered master FB is hidden when
+ * its ToolBoxItem is null. At least one item stays shown, because the menu opens only on an item.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 {
     public partial class CustomizableLogicToolBoxMasterFbBlock : CustomizableLogicToolBoxBlock
     {
+        private readonly ToolStripMenuItem menuItem_Hide = new ToolStripMenuItem("Hide");
+        private readonly ToolStripMenuItem menuItem_ShowAll = new ToolStripMenuItem("Show All");
+
         /////////////////////////////////////////////////////////
         // Public メソッド定義
         #region CustomizableLogicToolBoxMasterFbBlock()
@@ -23,6 +28,12 @@
             // This must run before the loop, because AddMasterFb attaches the contextMenuStrip
             // that InitializeComponent creates.
             InitializeComponent();
+
+            this.menuItem_Hide.Click += this.menuItem_Hide_Click;
+            this.menuItem_ShowAll.Click += (sender, e) => ShowAllMasterFb();
+            this.contextMenuStrip.Items.Add(this.menuItem_Hide);
+            this.contextMenuStrip.Items.Add(this.menuItem_ShowAll);
+            this.contextMenuStrip.Opening += this.contextMenuStrip_Opening;
 
             foreach (CustomizableLogicMasterFbInfo masterFbInfo in CustomizableLogicGlobal.MasterFbList)
             {
@@ -54,6 +65,12 @@
                 }
 
                 CustomizableLogicGlobal.DeleteMasterFb(strMasterFbGuid, true);
+
+                // With no item left to right-click, hidden items could not be recalled.
+                if (CountMasterFb(true) == 0)
+                {
+                    ShowAllMasterFb();
+                }
             }
         }
         #endregion
@@ -61,8 +78,8 @@
         #region AddMasterFb()
         private void AddMasterFb(CustomizableLogicMasterFbInfo masterFbInfo)
         {
-            // The new item is stored back on masterFbInfo so that DeleteFunctionBlock can later
-            // find and remove it.
+            // The new item is stored back on masterFbInfo so that DeleteFunctionBlock and the
+            // Hide entry can later find and remove it.
             masterFbInfo.ToolBoxItem = new CustomizableLogicToolBoxMasterFb(masterFbInfo);
             masterFbInfo.ToolBoxItem.ContextMenuStrip = this.contextMenuStrip;
             this.AddItem(masterFbInfo.ToolBoxItem);
@@ -71,6 +88,60 @@
 
         /////////////////////////////////////////////////////////
         // Private メソッド定義
+
+        #region CountMasterFb()
+        private int CountMasterFb(bool isShown)
+        {
+            int count = 0;
+            foreach (CustomizableLogicMasterFbInfo masterFbInfo in CustomizableLogicGlobal.MasterFbList)
+            {
+                if ((masterFbInfo.ToolBoxItem != null) == isShown)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
+        #region ShowAllMasterFb()
+        private void ShowAllMasterFb()
+        {
+            // Shown items are added again as well, so that the section ends in registry order.
+            foreach (CustomizableLogicMasterFbInfo masterFbInfo in CustomizableLogicGlobal.MasterFbList)
+            {
+                if (masterFbInfo.ToolBoxItem != null)
+                {
+                    this.DeleteItem(masterFbInfo.ToolBoxItem);
+                }
+                AddMasterFb(masterFbInfo);
+            }
+        }
+        #endregion
+
+        #region contextMenuStrip_Opening()
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItem_Hide.Enabled = CountMasterFb(true) > 1;
+            this.menuItem_ShowAll.Enabled = CountMasterFb(false) > 0;
+        }
+        #endregion
+
+        #region menuItem_Hide_Click()
+        private void menuItem_Hide_Click(object sender, EventArgs e)
+        {
+            CustomizableLogicToolBoxMasterFb item = this.contextMenuStrip.GetRightClickControl<CustomizableLogicToolBoxMasterFb>();
+            foreach (CustomizableLogicMasterFbInfo masterFbInfo in CustomizableLogicGlobal.MasterFbList)
+            {
+                if (item != null && masterFbInfo.ToolBoxItem == item)
+                {
+                    this.DeleteItem(masterFbInfo.ToolBoxItem);
+                    masterFbInfo.ToolBoxItem = null;
+                    break;
+                }
+            }
+        }
+        #endregion
 
         #region menuItem_Property_Click()
         private void menuItem_Property_Click(object sender, EventArgs e)
